INSERT and UPDATE statements with a bad assignment list are handled badly. If a column is named twice, the last value silently wins and nobody learns that the first was dropped. If a value is neither a constant nor null, building the data object fails with a bare null reference error that names no column. Both cases should be refused with an OqlException that gives the table, the columns and their positions, and reports every such problem together. The repeated column must also be refused when only the updated elements are read. Valid statements must behave as they do now.

Two methods here turn the name list of a statement into something usable. CalculateElementsUpdated sets one flag per named identifier, and BuildObject pairs each identifier with its value and stores it in a CDataObject. Both walk Values.Names.List by themselves, and neither asks whether the list makes sense as a set of assignments. That is where both weaknesses come from.

The first weakness is a repeated column. CalculateElementsUpdated just sets the same flag to true again, and its comment says so. BuildObject calls SetValue a second time on the same element index, so the later value replaces the earlier one. The statement contradicts itself, yet it goes through and one of the two values vanishes without a word.

The second weakness is a value that is not a literal. BuildObject starts with a null token, fills it only for an OqlConstant, and skips ahead only for an OqlNullKeyword. Anything else arrives at GetValue with the token still null, and the first thing GetValue does is read token.Length. The result is a NullReferenceException, which tells the user nothing about the column or even that the statement is at fault.

Take an insert into Orders naming Name, Qty, Name with the values 'A', 5 and 'B', where Name has element index 1 and Qty has 2 in a table of four elements. Today the flags come out as false, true, true, false, and the object holds B for Name and 5 for Qty. The A is lost. With the new behaviour both routes throw an OqlException reading "Cannot apply the values given for table Orders: column Name is assigned more than once (positions 1, 3)."

Now take an update of Orders that sets Qty to another column. BuildObject currently dies on the null token. Afterwards the message says that column Qty (position 1) needs a literal or null. If the same statement also repeats a column, both complaints appear in one message, repeats first, separated by a semicolon, so the author can repair the statement in a single pass.

I want the walk over the names in one place, so that the flags and the object can never disagree about which column a position means. A private method returns the element index for each position and adds repeats to a list of problems. A second one does the same job for values, returning the unquoted text or null. The callers decide when to throw, which is what makes the combined report possible.

I compare element indexes rather than the spelling of the names. The index is what decides which flag or slot is written, so two spellings that resolve to the same element collide today and should be reported as a collision. Comparing tokens would miss that case, and would also raise the question of case sensitivity, which the resolved path has already settled. The message uses the first spelling, and the positions lead the reader to the others.

The obvious alternative is to do this during type checking. The trouble is that the indexes come from identifier.Path, which must be resolved first, and the derived classes call the base type check before their own work, so the names are probably not resolved at that moment. Checking where the index is read avoids any dependence on that order.

The literal check must stay out of the flags. BulkOperationBase takes an OqlDml, and a bulk or parameterised statement probably carries values that are not constants while still needing to know which elements are assigned. Refusing those in CalculateElementsUpdated would break legitimate use. Only BuildObject needs literal text, so only BuildObject insists on it, whereas a repeated column is wrong on either route.

OqlDmlWithWhere overrides both methods and starts from the base result. The signatures and return values stay as they are, so those overrides keep compiling and get the same flags and the same object for a sound statement. The constant test still comes before the null keyword test, and the text still goes through GetValue, so quote stripping does not move either. An exception simply passes through the override.

The cached property deserves a thought. The assignment in ElementsUpdated happens only after the calculation returns, so a refused statement leaves the field null and the next read throws again instead of handing out half-filled flags. ElementsUpdatedIndexes reads ElementsUpdated before it stores its own array, so it fails in the same way. I state this in the comments of both properties, since a property that can throw should say so.

Some cases I leave alone. A statement with fewer values than names still fails on the indexer as it does now, and that is probably better caught when the statement is parsed. An element index outside the table still fails on the array access in the flags. A statement without any Values still cannot use either method. None of these is an assignment conflict, and folding them in would blur the purpose.

For the texts I use constants at the top of the class. User-facing wording probably belongs with the localised messages, but new entries there mean touching a resource outside this class, so it still has to be checked whether they should move later. Table and column names go in as format arguments, so a brace in a name cannot upset the formatting.

Tests should pin down the exact flags and object for a clean statement including a null value and a quoted constant, the repeat refused through both BuildObject and ElementsUpdated, and a column named three times producing one complaint with three positions. A non-literal value should be refused by BuildObject while ElementsUpdated still returns its flags. One statement with both faults should yield a single message carrying both, and a second read of ElementsUpdated after a refusal should throw again.

@@ -5,6 +5,8 @@
  * ElementsUpdated and ElementsUpdatedIndexes record which element positions the statement assigns
  * and are computed lazily and cached. BuildObject turns the literal values into a CDataObject, and
  * BuildKeyRetrievalQuery writes the SELECT that fetches the key columns of the rows matched.
+ * A column assigned twice is refused by both the flags and BuildObject; a value that is neither a
+ * constant nor null is refused by BuildObject only, since the flags do not depend on values.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,6 +24,15 @@
         /// </summary>
         private bool[] _ElementsUpdated;
 
+        // {0} is the table as written in the statement, {1} the list of problems.
+        private const string InvalidAssignmentsFormat = "Cannot apply the values given for table {0}: {1}.";
+
+        // {0} is the column as first written, {1} every position that assigns it, counted from 1.
+        private const string RepeatedColumnFormat = "column {0} is assigned more than once (positions {1})";
+
+        // {0} is the column as written, {1} its position, counted from 1.
+        private const string NotLiteralFormat = "column {0} (position {1}) needs a literal or null";
+
         protected OqlDml(OqlIdentifier table)
         {
             Table = table;
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Returns the same array instance every time, so a caller that sets flags in it (as
-        /// GetRecords does) changes what later readers see.
+        /// GetRecords does) changes what later readers see. Throws an OqlException on every read
+        /// while the statement assigns a column more than once.
         /// </summary>
         public bool[] ElementsUpdated => _ElementsUpdated ??= CalculateElementsUpdated();
 
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Cached independently on first read. Example: flags [true, false, true] give [0, 2].
-        /// Flags set in ElementsUpdated after this first read do not appear here.
+        /// Flags set in ElementsUpdated after this first read do not appear here. Throws whenever
+        /// ElementsUpdated does.
         /// </summary>
         public int[] ElementsUpdatedIndexes
         {
@@ -73,19 +86,57 @@
         }
 
         /// <summary>
-        /// One flag per element of the table, set for each named identifier's element index. A name
-        /// listed twice just sets the same flag again. Reads Values.Names, so Values must be
-        /// present.
+        /// One flag per element of the table, set for each named identifier's element index. A
+        /// column listed twice is refused with an OqlException. The values themselves are not
+        /// looked at. Reads Values.Names, so Values must be present.
         /// </summary>
         protected virtual bool[] CalculateElementsUpdated()
         {
             var result = new bool[Meta.Elements.Count];
-            for (var i = 0; i < Values.Names.List.Count; i++)
+
+            var problems = new List<string>();
+            var indexes = ReadAssignedIndexes(problems);
+            ThrowOnProblems(problems);
+
+            foreach (var index in indexes)
+                result[index] = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the element index for each position of the name list and adds one problem for
+        /// each column assigned more than once. Columns are compared by element index, so two
+        /// spellings of the same element count as a repeat.
+        /// </summary>
+        private int[] ReadAssignedIndexes(List<string> problems)
+        {
+            var indexes = new int[Values.Names.List.Count];
+            var positionsByIndex = new Dictionary<int, List<int>>();
+            for (var i = 0; i < indexes.Length; i++)
             {
                 var identifier = (OqlIdentifier)Values.Names.List[i];
-                result[identifier.Path.ElementIndex] = true;
-            }
-            return result;
+                indexes[i] = identifier.Path.ElementIndex;
+
+                if (!positionsByIndex.TryGetValue(indexes[i], out var positions))
+                {
+                    positions = new List<int>();
+                    positionsByIndex.Add(indexes[i], positions);
+                }
+                positions.Add(i + 1);
+            }
+
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                // report each repeated column once, at the place where it is first named
+                var positions = positionsByIndex[indexes[i]];
+                if (positions.Count > 1 && positions[0] == i + 1)
+                {
+                    var identifier = (OqlIdentifier)Values.Names.List[i];
+                    problems.Add(string.Format(RepeatedColumnFormat, identifier.Token, string.Join(", ", positions)));
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -150,34 +201,48 @@
         }
 
         /// <summary>
-        /// Builds an object from literal values only; the null keyword sets a null value, and
-        /// anything other than constants or null passes a null token to GetValue.
+        /// Builds an object from literal values only; the null keyword sets a null value. Repeated
+        /// columns and values that are neither constants nor null are collected and refused
+        /// together in one OqlException, before any object is created.
         /// </summary>
         public virtual CDataObject BuildObject()
         {
+            var problems = new List<string>();
+            var indexes = ReadAssignedIndexes(problems);
+            var literals = ReadLiterals(problems);
+            ThrowOnProblems(problems);
+
             var obj = new CDataObject(Table.Path.Meta, null, null);
 
-            for (var i = 0; i < Values.Names.List.Count; i++)
-            {
-                var identifier = (OqlIdentifier)Values.Names.List[i];
-
+            for (var i = 0; i < indexes.Length; i++)
+                obj.SetValue(indexes[i], literals[i]);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the text to store for each position of the name list and adds one problem for
+        /// each value that is not a literal.
+        /// </summary>
+        private string[] ReadLiterals(List<string> problems)
+        {
+            var literals = new string[Values.Names.List.Count];
+            for (var i = 0; i < literals.Length; i++)
+            {
                 var val = Values.Values[i];
-                string token = null;
                 // Constant tokens keep their text with the outer quotes removed. The null keyword
-                // stores a null value and skips the shared SetValue call below.
-                if (val is OqlConstant)
-                {
-                    token = (Values.Values[i] as OqlConstant)?.Token;
-                }
-                else if (val is OqlNullKeyword)
-                {
-                    obj.SetValue(identifier.Path.ElementIndex, null);
-                    continue;
-                }
-                obj.SetValue(identifier.Path.ElementIndex, GetValue(token));
-            }
-
-            return obj;
+                // leaves the entry null.
+                if (val is OqlConstant constant)
+                {
+                    literals[i] = GetValue(constant.Token);
+                }
+                else if (!(val is OqlNullKeyword))
+                {
+                    var identifier = (OqlIdentifier)Values.Names.List[i];
+                    problems.Add(string.Format(NotLiteralFormat, identifier.Token, i + 1));
+                }
+            }
+            return literals;
         }
 
         /// <summary>
@@ -195,5 +260,16 @@
                 token = token.Substring(0, token.Length - 1);
             return token;
         }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise reports all problems in a single exception.
+        /// </summary>
+        private void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new OqlException(string.Format(InvalidAssignmentsFormat, Table.Token, string.Join("; ", problems)));
+        }
     }
 }
